Upward searches go wrong when they start at a text element such as a Run or Hyperlink. FindVisualParent passes over that element's direct parent, so asking for the TextBlock around a Run gives null or some outer TextBlock. IsParent answers false for any content element, even when the target plainly contains it. Input events in text often originate on such elements, so hit checks based on these helpers are unreliable.

FindVisualParent should return the nearest matching ancestor, direct parent included, and IsParent should recognise ancestors of content elements. Results for searches that only meet visuals must stay as they are.

Both upward helpers mishandle FrameworkContentElement, in different ways. FindVisualParent swaps a content element for its logical Parent and then takes the parent of that. The element it swapped in is never compared with P, so one level of the tree vanishes. IsParent only does anything when the child is a Visual. A Run or Hyperlink is not one, so the method falls straight through and returns false whatever the target is.

Take a Run inside a TextBlock inside a Border. FindVisualParent<TextBlock>(run) sets parentObject to the TextBlock, computes parent as the Border, finds that it is no TextBlock and climbs on. The result is null, or an unrelated outer TextBlock if there is one, which is worse because it looks plausible. With the swap gone, parent is the TextBlock itself and is returned at once. Asking for the Border gives the Border both before and after, since only the skipped level was lost.

The skip repeats, because the method recurses and each content element reached takes the same shortcut. For a Run in a Paragraph in a FlowDocument in a RichTextBox, the first call passes over the Paragraph and tests the FlowDocument. The next call starts at the FlowDocument, passes over the RichTextBox and tests whatever lies above it. So a search for FlowDocument succeeds while searches for Paragraph or RichTextBox miss, which makes the fault look erratic from outside. Moving exactly one step per call tests all of them in order.

The cure in FindVisualParent is mostly removal. The conditional expression already knows how to step from a content element: its last branch reads Parent from a FrameworkContentElement. The swap before it is what does the harm, so I apply that expression to child directly. I could instead keep the swap and add a type test on the swapped element, but that would leave two places deciding what a parent is. A null child still falls to the last branch and gives null, and so does a content element without a logical parent.

IsParent needs a real extension. I let it accept a FrameworkContentElement as well as a Visual and pick the step by type: VisualTreeHelper.GetParent for a visual, the logical Parent for a content element. Everything after that stays, including the comparison with target and the recursion. For the same Run, IsParent(run, textBlock) is false today and becomes true on the first step. IsParent(run, border) also goes from false to true, by way of a recursive call that starts at the TextBlock.

It is tempting to have IsParent share the step used by FindVisualParent, but the two differ on purpose or at least in effect. FindVisualParent falls back to the logical parent when a FrameworkElement has no visual parent, whereas IsParent stops there. Sharing would make IsParent climb out of a popup's own visual tree, for instance, and turn some false answers into true ones for plain visuals. I keep that boundary, and I also leave Visual3D children answering false, since neither is part of this problem.

Callers can notice two differences: FindVisualParent may return a nearer ancestor than before once a content element is on the path, and IsParent may return true where it always said false. The scrolling attachments use GetParent and the bring-to-item helper uses GetVisualChild, so neither is affected. Any caller of IsParent that relies on false for text elements still has to be checked, though that is probably an accident rather than a wish. The summary on IsParent speaks of visual ancestors only and needs rewording, and FindVisualParent deserves a summary stating the nearest-match rule.

Tests should build the TextBlock and RichTextBox trees above and pin each level for FindVisualParent, starting from the Run. For IsParent they should cover the direct parent, a higher visual ancestor, an unrelated element, and the Run against itself, where the last two stay false. A visual-only tree should confirm that strict ancestry is unchanged.

@@ -2,7 +2,8 @@
  * Search helpers for WPF element trees. Some walk down the visual tree to find a first descendant,
  * all descendants, or a template part of a given type. Others walk up through visual, logical or
  * templated parents to find an ancestor. The downward searches are recursive and depth-first, and
- * the upward ones stop at the first match or at the root.
+ * the upward ones stop at the first match or at the root. A content element has no place in the
+ * visual tree, so an upward search that meets one follows its logical parent instead.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -101,21 +102,17 @@
             return parent as T;
         }
 
+        /// <summary>
+        /// Returns the nearest ancestor of type P, or null when there is none. The child itself is
+        /// not tested, but its direct parent is, also when the child is a content element.
+        /// </summary>
         public static P FindVisualParent<P>(DependencyObject child) where P : DependencyObject
         {
-            // Get the parent DependencyObject.
-            var parentObject = child;
-
-            if (child is FrameworkContentElement)
-            {
-                // A content element is first replaced by its logical parent, and the search
-                // continues from that parent's own parent.
-                parentObject = ((FrameworkContentElement)child).Parent;
-            }
-
-            var parent = parentObject is Visual || parentObject is System.Windows.Media.Media3D.Visual3D
-                ? VisualTreeHelper.GetParent(parentObject) ?? (parentObject as FrameworkElement)?.Parent
-                : (parentObject as FrameworkContentElement)?.Parent;
+            // Move up exactly one level, so that no ancestor is passed over untested. A content
+            // element only has a logical parent.
+            var parent = child is Visual || child is System.Windows.Media.Media3D.Visual3D
+                ? VisualTreeHelper.GetParent(child) ?? (child as FrameworkElement)?.Parent
+                : (child as FrameworkContentElement)?.Parent;
 
             // We've reached the end of the tree.
             if (parent == null)
@@ -132,16 +129,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the target is a strict visual ancestor. The child itself does not
-        /// count, and a non-Visual child or reaching the root gives false.
+        /// Returns true only when the target is a strict ancestor. Visuals are followed through
+        /// their visual parents only, and content elements, such as a Run, through their logical
+        /// parents. The child itself does not count, and any other kind of child or reaching the
+        /// root gives false.
         /// </summary>
         public static bool IsParent(DependencyObject child, DependencyObject target)
         {
             var res = false;
             var parent = child;
-            if (parent is Visual)
+            if (parent is Visual || parent is FrameworkContentElement)
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                // There is no fallback to the logical parent for a visual: its walk ends at the
+                // root of its own visual tree.
+                parent = parent is Visual
+                    ? VisualTreeHelper.GetParent(parent)
+                    : ((FrameworkContentElement)parent).Parent;
 
                 if (parent != null)
                 {
